The time zone tests check a single negative offset when reading seconds from the unit, and never check that an offset read from the unit goes back out as the same seconds. A sign or rounding slip there would quietly shift the unit's clock. Cover positive offsets and the round trip.

Two tests cover the time zone conversion today. `CommandArgumentsCarryTheSignedOffsetInSeconds` turns hours and minutes into the seconds field of the command arguments, for both a negative and a positive offset. `SecondsFromTheUnitGiveHoursWithSignAndUnsignedMinutes` goes the other way, but only for -12600. That is a fair check of the sign handling. Still, a conversion that, for example, always put a minus on the hours would fail only on the positive side, and nothing tests that side. Nothing ties the two directions together either. The app probably reads the zone from the unit, lets the user look at it, and writes it back, so a round trip that drifts would move the clock without any visible change.

I turn the existing reading test into a theory. The -12600 case stays with its "-3" and "30" expectations, and 19800 is added with "5" and "30". Those are the same offsets the command-argument theory already uses in the other direction, so the two tests now mirror each other exactly. I prefer this to adding a second fact that copies the body, because the file already uses theories with `InlineData` for this kind of table.

Next I add a round-trip theory. It builds a zone with the DST flag set and the names "NST" and "NDT", feeds it seconds through `SetTimeZoneSeconds`, and expects `GetTimeZoneCmdArgs` to return those same seconds followed by "\t1\tNST\tNDT". This is the same shape the command-argument theory already asserts for a zone built with true. For -12600 the expected string is "-12600\t1\tNST\tNDT", and for 19800 it is "19800\t1\tNST\tNDT". The values stay within what the existing tests already pin, so every new expectation follows from behaviour those tests describe.

The negative half-hour case matters most. Hours "-3" with unsigned minutes "30" must come back as -12600, not -10800 + 1800 = -9000. A round trip that gives -9000 would show up here even if both one-way tests passed on their own. No other code changes, and no existing assertion is weakened: the original -12600 expectations remain as one row of the theory.

@@ -86,13 +86,15 @@
             Assert.Equal(seconds + "\t1\tNST\tNDT", tz.GetTimeZoneCmdArgs());
         }
 
-        [Fact]
-        public void SecondsFromTheUnitGiveHoursWithSignAndUnsignedMinutes()
+        [Theory]
+        [InlineData(-12600, "-3", "30")]
+        [InlineData(19800, "5", "30")]
+        public void SecondsFromTheUnitGiveHoursWithSignAndUnsignedMinutes(int seconds, string hours, string minutes)
         {
             UnitTimeZone tz = new UnitTimeZone("0", "00", "UTC", "UTC", false);
-            tz.SetTimeZoneSeconds(-12600);
-            Assert.Equal("-3", tz.Hours);
-            Assert.Equal("30", tz.Minutes);
+            tz.SetTimeZoneSeconds(seconds);
+            Assert.Equal(hours, tz.Hours);
+            Assert.Equal(minutes, tz.Minutes);
         }
 
         [Fact]
@@ -101,6 +103,16 @@
             UnitTimeZone tz = new UnitTimeZone("1", "00", "CET", "CEST", false);
             tz.StdNameTimeZone = "CentralEuropean";
             Assert.Equal("CentralEu", tz.StdNameTimeZone);
+        }
+
+        [Theory]
+        [InlineData(-12600)]
+        [InlineData(19800)]
+        public void SecondsFromTheUnitGoBackOutUnchanged(int seconds)
+        {
+            UnitTimeZone tz = new UnitTimeZone("0", "00", "NST", "NDT", true);
+            tz.SetTimeZoneSeconds(seconds);
+            Assert.Equal(seconds + "\t1\tNST\tNDT", tz.GetTimeZoneCmdArgs());
         }
     }
 
